The four call-control indicator operations (support query, enabled query, enable, disable) each carry their own copy of the Bluetooth connection check, and each spells out the same log sentence by hand. The long qualified name for "both receivers" is also written out twice in the enable operation and twice in the disable operation. A later adjustment to any of these has to be repeated in every operation, and one is easily missed. Make each rule exist once, so the operations show only what differs between them. Results, exception type and text, log wording and targeted sides must stay exactly as they are.

Each of the four public methods opens with the same block: test `BluetoothConnected`, and if it is false throw `BluetoothNotConnectedException` with `ExceptionMsg`. The exception text is already shared through a constant, and the test is shared through a small property, but the decision to throw is written four times. The method bodies are short, so this guard takes up about as much room as the actual work, and a reader has to compare four blocks to be sure that they agree.

The log statements have the same problem in a less obvious form. Each one builds the header, the operation name, a label with the result, and the side. The string is split in two with a plus sign, and the separating space sits in the first half in `IsSupportedAsync` but in the second half in the other three. Once joined, all four sentences have one shape. Only the operation name, the label, the result and the side vary, so those four things are what a shared routine should take.

The third repetition is the fully qualified `ReceiverSide.Both`. `EnableAsync` writes it once as the argument and once inside the log string, and `DisableAsync` does the same. Nothing ties the logged side to the side actually sent, so someone narrowing one call to a single receiver could leave the log claiming both. A single `BothReceivers` field, used in both positions, makes the two methods shorter and makes it plain that they address the same target.

For the guard I fold the property into a private `EnsureBluetoothConnected` method that does the check and the throw together. After that the property would have only one reader, so keeping it would add a step without saying anything. Its comment does carry a real point, namely that the state is read afresh on every access, so that point moves to the new method. Caching the answer would be wrong here, since a side can drop out between two operations.

I considered going further and routing all four operations through one runner that takes a delegate, checks, invokes and logs. It would save a few more lines, but each method would turn into a lambda over the indicator, and the differences that matter, such as reading from `MasterSide` versus sending to both receivers, would be harder to see. The helper would also have to name the indicator's type, which these lines only ever reach through a call chain. Two plain helpers and straight-line methods read better for code of this size.

The new `LogResult` takes the side as `object`. The two queries pass the value of `MasterSide`, while the other two pass a `ReceiverSide`. Those are probably the same type, but the routine does nothing with the side except format it, so it need not depend on that. Boxing one small value per operation is of no consequence next to a call to a Bluetooth device. The field is `static readonly` rather than `const` for a similar reason: a constant would only compile if `ReceiverSide` is an enum, which it probably is, but nothing here gains from relying on it.

Take a connected system where the master side formats as Left and the indicator answers true. Today `IsEnabledAsync` logs "SoundFeedbackService: IsEnabledAsync(), isEnabled: True with side Left" and returns true. With the new lines the operation name comes from `nameof(IsEnabledAsync)`, the label is still `isEnabled`, and the joined sentence is character for character the same. The labels are not uniform: this one is `isEnabled`, while `EnableAsync` uses `callIndicatorEnabled`. I keep each as it stands, because anyone searching the logs may depend on them.

Now take a system where the connection check gives false and call `DisableAsync`. Today the method throws `BluetoothNotConnectedException` with "Operation cannot be performed without Bluetooth connected", before touching the indicator and before logging. With the new lines the same exception with the same text comes from the helper. The helper is called inside the async method, so the failure still arrives through the returned task and not synchronously at the call. The only trace of the move is one extra private frame at the top of the stack trace.

The order of the steps matters and is kept. The check runs first in every method, ahead of `MasterSide` and `BleHearingSystem`, because the comment after the guard in `IsSupportedAsync` explains that a passed check is what makes the Bluetooth system safe to use without a null test. The log call still comes after the awaited result, so an indicator call that throws leaves no result line, as now. The public signatures do not change, so callers have nothing to adapt.

Tests should pin the behaviour that the four copies used to guarantee separately. For each operation, a disconnected provider should yield a faulted task with the existing exception and message, and no indicator call. For each operation on a connected provider, the returned flag should match the indicator's answer for both true and false, and the logged sentence should match in full, label included. The two queries should be seen to use the master side and the two state changes to use `ReceiverSide.Both`. One more case is worth having: connect, call, disconnect, call again on the same instance, and expect the second call to fail.

@@ -21,13 +21,11 @@
 	private const string LogHeader = "SoundFeedbackService";
 	private const string ExceptionMsg = "Operation cannot be performed without Bluetooth connected";
 
+	// Target of the operations that change the indicator's state, and the side they log.
+	private static readonly RENBEVIA.Foundation.Shared.Abstractions.Models.ReceiverSide BothReceivers = RENBEVIA.Foundation.Shared.Abstractions.Models.ReceiverSide.Both;
+
 	private readonly IHearingSystemProvider _hearingSystemProvider;
 	private readonly ILogger _logger;
-
-	/// <summary>
-	/// Evaluated on every access, so each call checks the current connection state of all sides.
-	/// </summary>
-	private bool BluetoothConnected { get { return _hearingSystemProvider.BluetoothConnected(); } }
 
 	public SoundFeedbackService(IHearingSystemProvider hearingSystemProvider, ILogger logger)
 	{
@@ -37,10 +35,7 @@
 
 	public async Task<bool> IsSupportedAsync()
 	{
-		if (!BluetoothConnected)
-		{
-			throw new BluetoothNotConnectedException(ExceptionMsg);
-		}
+		EnsureBluetoothConnected();
 
 		// In HearingSystemProvider a passed connection check implies a Bluetooth system exists,
 		// which is why BleHearingSystem is used without a null check.
@@ -48,50 +43,59 @@
 		var side = _hearingSystemProvider.MasterSide;
 		// Only the master side is queried, so a different answer from the other side is not seen.
 		var isCallIndicatorSupported = await callControlIndicator.IsSupportedAsync(side);
-		_logger.LogInformation($"{LogHeader}: IsSupportedAsync(), " + $"isCallIndicatorSupported: {isCallIndicatorSupported} with side {side}");
+		LogResult(nameof(IsSupportedAsync), "isCallIndicatorSupported", isCallIndicatorSupported, side);
 		return isCallIndicatorSupported;
 	}
 
 	public async Task<bool> IsEnabledAsync()
 	{
-		if (!BluetoothConnected)
-		{
-			throw new BluetoothNotConnectedException(ExceptionMsg);
-		}
+		EnsureBluetoothConnected();
 
 		var side = _hearingSystemProvider.MasterSide;
 		var isCallIndicatorEnabled = await _hearingSystemProvider.BleHearingSystem.CallControlIndicator().IsEnabledAsync(side);
-		_logger.LogInformation($"{LogHeader}: IsEnabledAsync()," + $" isEnabled: {isCallIndicatorEnabled} with side {side}");
+		LogResult(nameof(IsEnabledAsync), "isEnabled", isCallIndicatorEnabled, side);
 		return isCallIndicatorEnabled;
 	}
 
 	public async Task<bool> EnableAsync()
 	{
-		if (!BluetoothConnected)
-		{
-			throw new BluetoothNotConnectedException(ExceptionMsg);
-		}
-
+		EnsureBluetoothConnected();
 
 		// Sent to both receivers at once, unlike the reads above; the returned flag is the
 		// indicator's own result, not a follow-up IsEnabledAsync read.
-		var isCallIndicatorEnabled = await _hearingSystemProvider.BleHearingSystem.CallControlIndicator().EnableAsync(RENBEVIA.Foundation.Shared.Abstractions.Models.ReceiverSide.Both);
-		_logger.LogInformation($"{LogHeader}: EnableAsync()," + $" callIndicatorEnabled: {isCallIndicatorEnabled} with side {RENBEVIA.Foundation.Shared.Abstractions.Models.ReceiverSide.Both}");
+		var isCallIndicatorEnabled = await _hearingSystemProvider.BleHearingSystem.CallControlIndicator().EnableAsync(BothReceivers);
+		LogResult(nameof(EnableAsync), "callIndicatorEnabled", isCallIndicatorEnabled, BothReceivers);
 		return isCallIndicatorEnabled;
 	}
 
 	public async Task<bool> DisableAsync()
 	{
+		EnsureBluetoothConnected();
 
-		if (!BluetoothConnected)
+		// Mirrors EnableAsync for both receivers; true reports the disable request's outcome as
+		// given by the indicator.
+		var isCallIndicatorDisabled = await _hearingSystemProvider.BleHearingSystem.CallControlIndicator().DisableAsync(BothReceivers);
+		LogResult(nameof(DisableAsync), "callIndicatorDisabled", isCallIndicatorDisabled, BothReceivers);
+		return isCallIndicatorDisabled;
+	}
+
+	/// <summary>
+	/// Reads the connection state of all sides anew on every call and throws
+	/// <see cref="BluetoothNotConnectedException"/> unless they are connected.
+	/// </summary>
+	private void EnsureBluetoothConnected()
+	{
+		if (!_hearingSystemProvider.BluetoothConnected())
 		{
 			throw new BluetoothNotConnectedException(ExceptionMsg);
 		}
+	}
 
-		// Mirrors EnableAsync for both receivers; true reports the disable request's outcome as
-		// given by the indicator.
-		var isCallIndicatorDisabled = await _hearingSystemProvider.BleHearingSystem.CallControlIndicator().DisableAsync(RENBEVIA.Foundation.Shared.Abstractions.Models.ReceiverSide.Both);
-		_logger.LogInformation($"{LogHeader}: DisableAsync()," + $" callIndicatorDisabled: {isCallIndicatorDisabled} with side {RENBEVIA.Foundation.Shared.Abstractions.Models.ReceiverSide.Both}");
-		return isCallIndicatorDisabled;
+	/// <summary>
+	/// Writes the log sentence shared by all operations; the side is only formatted.
+	/// </summary>
+	private void LogResult(string operation, string resultName, bool result, object side)
+	{
+		_logger.LogInformation($"{LogHeader}: {operation}(), {resultName}: {result} with side {side}");
 	}
 }
